The check-box combo only keeps its boxes in step with Items when items are added or the list is cleared. Removing, replacing or moving an item leaves the old check box in CheckBoxItems and in the drop-down. From then on, box positions no longer match item positions. Value can keep naming an item that is gone, and clicking a stale box puts that text back. The boxes should always mirror Items one for one, with Value following the checked boxes in item order after any change to the list. This matters because the grid stores Value as the cell's contents.

ItemsChanged reacts to two actions only. On Reset it clears CheckBoxItems and the drop-down's items. On Add it builds a CheckBox for e.NewItems[0] and inserts it, and a ToolStripControlHost around it, at e.NewStartingIndex. Every other NotifyCollectionChangedAction falls through the if/else chain and does nothing. Items is a public ObservableCollection<object>, so Remove, RemoveAt, an indexer assignment and Move are all open to callers. Each of those leaves the two parallel lists describing an older version of Items.

A concrete case: Items is red, green, blue, and red and blue are checked, so CheckBoxChanged has set Value to "red, blue". Calling Items.Remove("red") today leaves Items as green, blue. CheckBoxItems still holds red (checked), green, blue (checked), and the drop-down still shows three boxes. Value stays "red, blue". CheckBoxItems[0] now refers to red while Items[0] is green, so any code that pairs the two by index reads the wrong box. Ticking green rebuilds Value as "red, green, blue" and brings the removed item back into the cell. An assignment like Items[0] = "crimson" is worse still, because the drop-down keeps showing "red".

The fix is to give each remaining action its own branch and to keep the existing index discipline. ObservableCollection raises one event per item for Remove, Replace and Move, just as the current comment says for Add and Insert. So reading only the first item and the starting indexes is enough. I move that comment up so it covers the whole chain instead of only the Add branch.

So that the branches stay short and cannot drift apart, I split the per-box work into three small private helpers. InsertBox creates the box for an item, hooks CheckedChanged and inserts box and host at an index. That is exactly what the Add branch does today, so Add keeps its behaviour. RemoveBoxAt unhooks CheckedChanged, takes box and host out of both lists at the same index, disposes the host and returns whether the box was checked. MoveBox takes box and host out at the old index and reinserts both at the new one. That is the same remove-then-insert order ObservableCollection uses for Move, so the indexes mean the same thing. It also returns whether the moved box is checked.

The return values exist because Value only needs rebuilding when a checked box is affected. Removing or replacing an unchecked box, or moving one, cannot change the joined text. Leaving Value alone in those cases avoids a needless TextChanged. Each TextChanged sets EditingControlValueChanged and calls NotifyCurrentCellDirty on the grid, which would mark the cell edited for nothing. When a checked box is removed or replaced, its text has to leave Value. When a checked box moves, its position in Value has to follow, because the existing comment promises that order follows the items, not the clicks. To rebuild Value without faking a CheckedChanged event, I move the joining loop out of CheckBoxChanged into UpdateValue and have CheckBoxChanged call it. I carry the ordering comment over with it unchanged.

For Replace I treat the new item as a different item. The old box is removed and a fresh, unchecked box is inserted at NewStartingIndex, which for a replacement equals OldStartingIndex. The alternative, relabelling the existing box and keeping its check, looks tempting because it touches less. But it would silently carry a selection over to an item the user never picked, and Value would suddenly name the new text. Starting unchecked and dropping the old text from Value when it was checked is the honest reading. With red and blue checked, Items[0] = "crimson" gives boxes crimson (unchecked), green, blue (checked) and Value "blue".

Reset is the one action where I deliberately leave Value alone, as today. The cell reloads the editor by clearing Items, adding the items again, setting each box's Checked and then assigning editor.Value itself. Recomputing Value inside the Reset branch would raise TextChanged midway through that reload and mark the cell dirty with an empty value first, which changes what the cell and its tests observe. The branch does change how the boxes go away, though. Instead of two Clear calls it walks CheckBoxItems from the end and calls RemoveBoxAt. That way every dropped box loses its CheckedChanged handler and its host is disposed, and the Reset and Remove paths tear a box down in the same way. Walking backwards keeps each index valid while both lists shrink together. The boolean result is ignored there.

Removing a checked box makes Value reflect only the boxes. If Value had been assigned text that no box accounts for, that text is replaced. I think that is correct: once the list changes under a selection, the boxes are the only source of truth the control has, and CheckBoxChanged already works that way on every click.

Edge cases I checked. Removing the last item calls RemoveBoxAt with OldStartingIndex equal to Count - 1, which is in range because CheckBoxItems has the same length as Items had before the removal. Moving an item onto its own index removes and reinserts at the same slot and changes nothing. A Move of a checked box rebuilds Value even though the text might not change, for example when it is the only checked box. The rebuilt string is then identical. I expect ComboBox not to raise TextChanged for an identical Text, but that is probably so rather than certain, and the cost would only be one redundant dirty notification. Reading Checked happens before the host is disposed, so disposing the box along with its host cannot affect the answer.

Worked through on the new lines with red, green, blue and red and blue checked: Items.Remove("red") leaves boxes green, blue (checked) and Value "blue". Items.Move(2, 0) from the original state gives items blue, red, green, boxes in that order and Value "blue, red", where today it would stay "red, blue" with the box list unchanged.

Nothing outside ItemsChanged, CheckBoxChanged and the comments changes. Value, the IDataGridViewEditingControl members, OnTextChanged and OnDropDown are untouched. The file header only described the Add path and alignment in passing, and CheckBoxItems had no comment, so I update the header and give CheckBoxItems a comment saying the alignment holds for every change to Items. Existing callers that clear, add, set Checked and assign Value see the same results as before. They still get one new box per Add and can still read CheckBoxItems by index.

A test should pin down three things. After Remove, Replace and Move, CheckBoxItems has the same count as Items, and each box's Text equals the item at its index. Removing or replacing a checked item drops its text from Value, while removing an unchecked one leaves Value and EditingControlValueChanged as they were. Moving a checked item reorders Value to match the new item order.

@@ -1,8 +1,9 @@
 /*
  * Turns a combo box into a multi-select. Each item added to Items gets a CheckBox, held at the
  * same index in CheckBoxItems and, wrapped in a ToolStripControlHost, in a drop-down shown instead
- * of the native list. Ticking or clearing a box rebuilds Value, the combo's Text, from the checked
- * boxes. Each Text change flags the edit and marks the grid's current cell dirty, and the grid
+ * of the native list; removing, replacing or moving an item does the same to its box. Ticking or
+ * clearing a box, or changing the items under a checked box, rebuilds Value, the combo's Text, from
+ * the checked boxes. Each Text change flags the edit and marks the grid's current cell dirty, and the grid
  * moves the cell's value in and out as that text.
  */
 using System;
@@ -32,6 +33,9 @@
 		/// </summary>
 		public new ObservableCollection<object> Items { get; } = new ObservableCollection<object>();
 
+		/// <summary>
+		/// One box per entry of Items, at the same index, after any change to Items.
+		/// </summary>
 		public List<CheckBox> CheckBoxItems { get; } = new List<CheckBox>();
 
 		public string Value
@@ -101,24 +105,55 @@
 
 		private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Every action but Reset raises one event per item, so only the first of NewItems is
+			// read; the starting indexes keep both lists aligned with Items.
 			if(e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				CheckBoxItems.Clear();
-				dropDown.Items.Clear();
+				// Value is left alone: the cell clears the items on reload and then sets Value itself.
+				for(int index = CheckBoxItems.Count - 1; index >= 0; index--)
+				{
+					RemoveBoxAt(index);
+				}
 			}
 			else if(e.Action == NotifyCollectionChangedAction.Add)
 			{
-				CheckBox box = new CheckBox();
-				// Add and Insert raise one event per item, so only the first is read;
-				// NewStartingIndex keeps both lists aligned with Items.
-				box.Text = e.NewItems[0].ToString();
-				box.CheckedChanged += CheckBoxChanged;
-				CheckBoxItems.Insert(e.NewStartingIndex, box);
-				dropDown.Items.Insert(e.NewStartingIndex, new ToolStripControlHost(box));
+				InsertBox(e.NewStartingIndex, e.NewItems[0]);
+			}
+			else if(e.Action == NotifyCollectionChangedAction.Remove)
+			{
+				// A checked box would leave Value naming an item that is gone.
+				if(RemoveBoxAt(e.OldStartingIndex))
+				{
+					UpdateValue();
+				}
+			}
+			else if(e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// The new item starts unchecked, so the old one's text leaves Value if it was there.
+				bool wasChecked = RemoveBoxAt(e.OldStartingIndex);
+				InsertBox(e.NewStartingIndex, e.NewItems[0]);
+				if(wasChecked)
+				{
+					UpdateValue();
+				}
+			}
+			else if(e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// Value lists checked items in item order, so a checked box that moves reorders it.
+				if(MoveBox(e.OldStartingIndex, e.NewStartingIndex))
+				{
+					UpdateValue();
+				}
 			}
 		}
 
 		private void CheckBoxChanged(object sender, EventArgs e)
+		{
+			UpdateValue();
+		}
+
+		// Rebuilds Value from the checked boxes.
+		private void UpdateValue()
 		{
 			List<string> texts = new List<string>();
 			foreach(CheckBox box in CheckBoxItems)
@@ -131,6 +166,43 @@
 			// Order follows the items, not the clicks: with red and blue checked this gives "red,
 			// blue", and with none checked it gives an empty string.
 			Value = string.Join(", ", texts);
+		}
+
+		// Creates the check box for item and puts it, and its host in the drop-down, at index.
+		private void InsertBox(int index, object item)
+		{
+			CheckBox box = new CheckBox();
+			box.Text = item.ToString();
+			box.CheckedChanged += CheckBoxChanged;
+			CheckBoxItems.Insert(index, box);
+			dropDown.Items.Insert(index, new ToolStripControlHost(box));
+		}
+
+		// Takes the check box at index out of both lists and disposes its host. Returns whether the
+		// box was checked, that is whether its text was part of Value.
+		private bool RemoveBoxAt(int index)
+		{
+			CheckBox box = CheckBoxItems[index];
+			ToolStripItem host = dropDown.Items[index];
+			bool wasChecked = box.Checked;
+			box.CheckedChanged -= CheckBoxChanged;
+			CheckBoxItems.RemoveAt(index);
+			dropDown.Items.RemoveAt(index);
+			host.Dispose();
+			return wasChecked;
+		}
+
+		// Moves the check box and its host from oldIndex to newIndex, removing before inserting as
+		// Items does. Returns whether the box is checked, that is whether Value's order may change.
+		private bool MoveBox(int oldIndex, int newIndex)
+		{
+			CheckBox box = CheckBoxItems[oldIndex];
+			ToolStripItem host = dropDown.Items[oldIndex];
+			CheckBoxItems.RemoveAt(oldIndex);
+			CheckBoxItems.Insert(newIndex, box);
+			dropDown.Items.RemoveAt(oldIndex);
+			dropDown.Items.Insert(newIndex, host);
+			return box.Checked;
 		}
 
 		protected override void OnTextChanged(EventArgs e)
